Starting the power manager first runs it with a Stop argument and then launches it again straight away, without waiting for the Stop run to finish. The two can overlap, so the fresh launch may run into a stop that is still in progress. The restart should give the Stop run a few seconds to finish before launching, and callers should be able to choose how long, including not at all. A slow or stuck Stop run must never block the request for good or prevent the launch. Existing calls must keep working as written, though they may now take a little longer.

StartPowerMgr restarts the power manager in two steps. When the executable exists it calls Process.Start with the argument Stop, writes a log line, and calls Process.Start again with no argument. Process.Start returns as soon as the process has been created, so nothing orders the end of the first run before the beginning of the second. The comment above the Stop call already says so.

That makes the restart a race. The log text says the program has to be stopped first, so the sequence matters to whoever wrote it, yet the code only guarantees the order in which the two processes are created. If the Stop run is still working when the plain launch comes up, the new instance could probably be told to stop as well, or find the old one still there and give up. Which of these happens depends on the program itself, and I don't need to know to see that the order should be enforced.

The cause is that the Process object returned for the Stop run is thrown away. It offers WaitForExit with a millisecond limit, which returns true if the process ended in time and false otherwise. Keeping the object and waiting on it is the most direct remedy. A fixed sleep between the two calls would be shorter to write, but it costs the full delay even when Stop finishes at once, and still proves nothing when Stop is slow.

The wait has to be bounded. WaitForExit without a limit would tie the request to a process that may hang, which is worse than the race. I take 5000 milliseconds as the default, held in a public constant on the class. It is a judgement and not a measured figure: long enough for a short command run, short enough that somebody waiting on a response is not left hanging indefinitely.

The limit becomes an optional parameter on StartPowerMgr. The battery handler calls the method with no arguments and ignores any outcome, so that call still compiles and picks up the default wait. A caller that cannot afford the delay passes zero and gets the immediate second launch of today. Negative values are treated like zero on purpose: WaitForExit reads -1 as an endless wait, and an endless wait is precisely what this method should not offer by accident.

Take a Stop run that needs 800 milliseconds. Today the plain launch begins at once, with the Stop run alive for most of another second. With the default limit, the wait returns true after about 800 milliseconds and only then does the launch happen, so the added delay is the real duration of the stop and not the whole five seconds.

Now take a Stop run that never exits. Today the launch goes ahead beside it. With the default limit the wait gives false after 5000 milliseconds, a log line notes that the Stop run is not confirmed as finished, and the launch goes ahead anyway. I prefer that to giving up, because the user asked for the program to open and today it is at least attempted. Passing 0 for the same case launches immediately, with that log line as the only difference from the present behaviour.

Failures need some care. If the Stop run cannot be started at all, the exception reaches the catch in StartPowerMgr today and the plain launch is skipped; I leave that as it is. A failure of the wait is different, since it is a new step that could now cost a launch which would have been tried before. So the wait gets its own catch inside the new helper, which logs the message and reports the run as unconfirmed. Process.Start can also return null when no new process is created, and there is then nothing to wait for, so that counts as unconfirmed too.

The helper puts the Process object in a using block. Disposing it releases the handle on our side and does not end the process, so a Stop run that outlives the limit carries on undisturbed. There is one limit to what this achieves: it shows that the Stop run has exited, not that the older instance has gone. If the Stop run merely sends a signal and leaves, some overlap remains possible, and that still has to be checked against the real program. Searching for running instances by name would cover it, but it brings in access rights and other sessions, which is too much for this step.

Some comments have to move with the behaviour. The header describes the start as a Stop run followed by a plain launch and should mention the limited wait. The note about Process.Start not waiting becomes false for the Stop run and goes. The comment in the catch is still right that a failed launch is swallowed, but it should add that a failed wait does not end up there.

The path is fixed inside the method, so an automated test would need a stand-in executable at that location, and a manual check is probably more realistic. It should pin down that a short Stop run has exited before the second process starts, that a Stop run longer than the limit still leads to a launch once the limit has passed, and that 0 and -1 both launch without delay. It is also worth confirming that the client tolerates a response arriving up to about five seconds later than before.

@@ -1,7 +1,8 @@
 /*
  * Performs the power-plan and battery work behind the handlers. Power-plan calls pass straight to
- * the Utils helper. PowerMgr.exe is started by a run with a Stop argument followed by a plain
- * launch. The threshold checkbox value is stored per battery under a current-user registry key.
+ * the Utils helper. PowerMgr.exe is started by a run with a Stop argument, a limited wait for that
+ * run to exit, and then a plain launch. The threshold checkbox value is stored per battery under a
+ * current-user registry key.
  * Instances hold no state, so each handler creates a fresh one per request.
  */
 using Microsoft.Win32;
@@ -18,6 +19,11 @@
 {
     public class PowerSchemeCommand
     {
+        /// <summary>
+        /// Longest time StartPowerMgr waits for the Stop run when the caller gives no limit
+        /// </summary>
+        public const int DefaultStopWaitMilliseconds = 5000;
+
         public bool SetActivePowerPlan(SetPowerSchemeRequest request)
         {
             return Utils.SetActivePowerPlan(request.ActivePowerSchemeGuid);
@@ -33,7 +39,14 @@
             return Utils.GetAllPowerPlan();
         }
 
-        public void StartPowerMgr()
+        /// <summary>
+        /// Restart the power manager: run it with Stop, wait for that run to exit, then launch it
+        /// </summary>
+        /// <param name="stopWaitMilliseconds">
+        /// Longest time to wait for the Stop run. The launch follows as soon as the run exits, or
+        /// when this time is over. Zero or a negative value launches without waiting.
+        /// </param>
+        public void StartPowerMgr(int stopWaitMilliseconds = DefaultStopWaitMilliseconds)
         {
             try
             {
@@ -43,9 +56,13 @@
                 if (File.Exists(powerMgrPath))
                 {
                     Logger.Info("StartPowerMgr: when to launch PowerMgr.exe, need to stop first");
-                    // Process.Start returns without waiting for this Stop run to exit before the
-                    // second launch.
-                    Process.Start(powerMgrPath, "Stop");
+                    // A Stop run that is slow or stuck only delays the launch, it does not
+                    // prevent it.
+                    if (!RunStopAndWait(powerMgrPath, stopWaitMilliseconds))
+                    {
+                        Logger.Info("StartPowerMgr: Stop run not confirmed as finished, launching anyway");
+                    }
+
                     Logger.Info("StartPowerMgr: to launch PowerMgr.exe");
                     Process.Start(powerMgrPath);
                 }
@@ -58,10 +75,40 @@
             catch(Exception e)
             {
                 // Swallowed here, so StartPowerMgrCommand still reports Success true after a
-                // failed launch.
+                // failed launch. A failed wait for the Stop run is handled in RunStopAndWait and
+                // does not end up here.
                 Logger.Error("StartPowerMgr has exception: " + e.Message);
             }
 
+        }
+
+        /// <summary>
+        /// Run the power manager with Stop and wait a limited time for that run to exit
+        /// </summary>
+        /// <returns>true only if the Stop run was seen to exit within the time</returns>
+        private bool RunStopAndWait(string powerMgrPath, int waitMilliseconds)
+        {
+            // Disposing the Process object only releases the handle; a Stop run that is still
+            // busy carries on.
+            using (var stopRun = Process.Start(powerMgrPath, "Stop"))
+            {
+                // WaitForExit takes -1 as an endless wait, so negative values must not reach it.
+                if (stopRun == null || waitMilliseconds <= 0)
+                {
+                    return false;
+                }
+
+                try
+                {
+                    return stopRun.WaitForExit(waitMilliseconds);
+                }
+                catch(Exception e)
+                {
+                    // The wait is only a precaution, so its failure must not cost the launch.
+                    Logger.Error("RunStopAndWait has exception: " + e.Message);
+                    return false;
+                }
+            }
         }
 
         /// <summary>
